Double-clicking the sales client's tray icon does nothing today, and its right-click menu offers no way back to the sales window. A cashier who has minimized the window, or has it covered by another program, must find it through the taskbar.

Double-clicking the tray icon with the left button should bring the sales window to the front, restored to the size state it had before it was minimized. The right-click menu should offer the same action as its first entry, in bold. If the window is deliberately hidden, neither may force it open, and the menu entry should be greyed out.

The handler NotifyIcon_DoubleClick exists with an empty body. Going by its name it is probably already attached to the tray icon, so the gesture arrives and is thrown away. The right-click path only builds the menu when it is missing and opens it, and the order documented in CreateMenu is an optional day-clear item, table update, then exit. None of these brings the window back, so the tray icon can lead to quitting the program but not to using it.

Activating the window alone is not enough, because a minimized window has to leave the minimized state first. That raises the question of which state to return to. AfterLogin sets WindowState.Maximized, so always going back to Maximized is tempting, but it overrides a cashier who has since switched the window to Normal. I prefer to remember the last state that was not Minimized and to restore that one.

To remember it I subscribe to StateChanged right beside the line in AfterLogin that maximizes the window, and the handler ignores Minimized. The field stateBeforeMinimize starts as Maximized, which matches what that line sets. If the window is already maximized at that moment and no event fires, the stored value is still right. SystemCommands.RestoreWindow is an alternative, but it depends on the framework version the project targets, which I would have to check, and a small handler avoids the question.

Two examples show the difference. A window in Normal state is minimized and the icon is double-clicked with the left button. Under the present lines the handler runs nothing and WindowState stays Minimized. Under the new lines stateBeforeMinimize holds Normal, the window goes back to Normal and Activate is called. In the second example the window is maximized but sits behind a browser: today nothing happens, while afterwards the state check is false, WindowState stays Maximized, and only Activate runs.

A hidden window is a different case from a minimized one. WinVirtualSale takes a MainWindow in its constructor, so it is probable, though still to be checked, that the main window gets hidden while another sales screen is in use. Calling Show from the tray could then put two sales screens in front of the cashier. BringToFrontFromTray therefore returns at once when IsVisible is false. A minimized WPF window still reports IsVisible as true, so this guard does not block the main case.

Returning silently would make the menu entry look broken, so its enabled state is refreshed each time the menu is about to open. I use EnableNotifyMenuItem for that, since the program already switches the 更新表结构 and 日清 entries by their header text through it. Keeping a further field for the menu item would work too, but it would be a second way of doing the same thing. The header lives in one constant, ShowWindowHeader, because the item and the lookup must agree on the text exactly.

The mouse button needs care on the double-click. Windows Forms raises DoubleClick on a NotifyIcon for any button and passes a MouseEventArgs as the event argument. Without a check, two quick right clicks would open the menu and also pull the window forward, which would probably take focus away from the menu. The handler looks at the argument and returns when a button other than the left one is reported. If the argument is of some other type, it carries on, because the double-click is then the only information there is.

The new entry goes first in the menu and is bold, which is the usual Windows way to mark the action that a double-click performs. The remaining entries keep their order after it and their header texts are untouched, which matters because other code addresses them by those texts. I leave out a separator, because the header lookup probably expects every entry to be a MenuItem. The comment in CreateMenu that spells out the order has to change along with it, and so does the summary at the top.

One limit remains with an open modal dialog. The main window can still be restored and activated, and a dialog owned by it should stay above it, but the keyboard focus may not land in the dialog. I would check that by hand and not guess at which owned window to activate, since a secondary display window could be among them.

A test or a manual pass should pin down a few outcomes. Minimizing from Maximized and from Normal must each return to the same state, and a covered window must come forward without a state change. Two quick right clicks must only open the menu. With the window hidden, the first entry must be greyed out and a double-click must leave it hidden; once the window is visible again, the next opening of the menu must enable the entry.

@@ -5,7 +5,8 @@
  * process if the cash register check fails, and sets the title, input handlers and controls from
  * the GlobalSale settings. It then runs the schema, sync and bill-number steps, starts the shift
  * heartbeat and loads ads. The tray menu is built lazily and can be toggled from any thread by
- * header text.
+ * header text. A left double click on the tray icon, or the first menu item, brings the window
+ * back to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         private static int sellorSelectStatus;
         private Thread threadQueryChain;
         private WinEditBarCode winEditBarCode;
+        /// <summary>
+        /// 托盘菜单中“显示主窗口”的标题，启用或禁用该菜单项时按此标题查找
+        /// </summary>
+        private const string ShowWindowHeader = "显示主窗口";
+        /// <summary>
+        /// 最小化之前的窗口状态，从托盘恢复窗口时使用
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Maximized;
 
         /// <summary>
         /// Win32 imports for placing a window and for finding the monitor a window is on and
@@ -224,6 +233,9 @@
                 this.btnQueryChainGood.Visibility = Visibility.Visible;
             }
             ErrorHandler.Debug(nameof(MainWindow) + "410");
+            // From here on the last state that is not Minimized is remembered, so the tray icon can
+            // restore it.
+            this.StateChanged += RememberWindowState;
             this.WindowState = WindowState.Maximized;
             // Schema SQL and schema sync need the network, but the bill number step runs in both
             // cases.
@@ -305,7 +317,40 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NotifyIcon_DoubleClick(object sender, EventArgs e) {
-
+            // DoubleClick is raised for every mouse button. The right button belongs to the menu,
+            // so only the left one shows the window.
+            var mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button != System.Windows.Forms.MouseButtons.Left) return;
+            BringToFrontFromTray();
+        }
+
+        /// <summary>
+        /// 托盘菜单：显示主窗口
+        /// </summary>
+        private void MenuShowWindow_OnClick(object sender, RoutedEventArgs e) {
+            BringToFrontFromTray();
+        }
+
+        /// <summary>
+        /// 记录最小化之前的窗口状态
+        /// </summary>
+        private void RememberWindowState(object sender, EventArgs e) {
+            if (this.WindowState != WindowState.Minimized) {
+                stateBeforeMinimize = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// 从托盘恢复主窗口并置于最前
+        /// </summary>
+        private void BringToFrontFromTray() {
+            // A minimized window still counts as visible. A hidden one was hidden on purpose and
+            // stays hidden.
+            if (!this.IsVisible) return;
+            if (this.WindowState == WindowState.Minimized) {
+                this.WindowState = stateBeforeMinimize;
+            }
+            this.Activate();
         }
 
         /// <summary>
@@ -317,6 +362,8 @@
             // Only a right click opens the menu, and the menu is built on first use.
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
                 if (NotifyMenu == null) CreateMenu();
+                // The window can be hidden or shown between two openings, so this is set each time.
+                EnableNotifyMenuItem(ShowWindowHeader, this.IsVisible);
                 NotifyMenu.IsOpen = true;
             }
         }
@@ -326,11 +373,16 @@
         /// </summary>
         /// <returns></returns>
         private ContextMenu CreateMenu() {
-            // The menu is built once, in this order: an optional day-clear item, then table
-            // update, then exit. The day-clear item is only added when IsChainDayClearByServer is
-            // true, and it is kept in m_dayclear.
+            // The menu is built once, in this order: show window, an optional day-clear item, then
+            // table update, then exit. The day-clear item is only added when
+            // IsChainDayClearByServer is true, and it is kept in m_dayclear.
             if (null == NotifyMenu) {
                 NotifyMenu = new ContextMenu();
+
+                // Bold marks the action that a double click on the icon performs.
+                MenuItem showWindow = new MenuItem { Header = ShowWindowHeader, FontWeight = FontWeights.Bold };
+                showWindow.Click += MenuShowWindow_OnClick;
+                NotifyMenu.Items.Add(showWindow);
 
                 MenuItem tableUpdate = new MenuItem { Header = "更新表结构" };
                 tableUpdate.Click += MenuUpdateTableSchema_OnClick;
